Most NB-IoT downlink commands that trigger an action return before the instrument has finished. Only the switch into NB-IoT mode waits for operation complete. The preset, storing demodulation settings, loading a test model, the one-time level search, the custom guardband location switch and the automatic detection switches leave any waiting to the caller, who has no value to read back. Make all of these wait for completion, so the next setting or query meets a settled instrument. Selecting a window should still return at once. Command strings, names, defaults, and model and option restrictions must stay as they are.

The definitions here describe each attribute by its command, its access and a few flags, and the flag that matters is OpcSync. The entry for 4249, which sends INST NIOT, sets it to true, and its comment gives the reason: a mode switch must finish before the commands that follow can apply. The entry right after it, the preset at 4250, does not set it, and its comment says openly that any wait is left to the caller. That is the gap I want to close.

The same argument holds for more than the preset. Attribute 4251 stores the demodulation settings to a file, 4253 loads a test model, and 4279 runs a level search once. Each of these starts work on the instrument that can outlast the sending of the command. None of them sets OpcSync today, so I take it that the flag falls back to false and the call returns as soon as the command has gone out.

The caller is in a poor position to fill the gap. An attribute of type AttrDataType.None has no value, so nothing can be read back to show that the action is done. The two file commands are write-only, which leaves the same hole. A caller who sends a preset and then a setting has to know that a separate wait belongs between them, and the only place that says so is a comment inside the driver.

A second group is less dramatic but follows the same pattern. Attribute 4263 switches the guardband location to custom by sending the word USER, and 4265, 4267, 4269 and 4276 send AUTO for the cell identity, its group, the physical layer identity and the symbol offset. These are probably quick. Still, each has a neighbour that is set or read straight afterwards, such as 4264 after 4263 or 4266 after 4265, and a rule that covers them all is easier to rely on than one with a list of exceptions.

I do make one exception, for the window selection at 4252. It also has no value, but it only moves the focus on the display, and a program may well call it many times between queries. Waiting there would cost a round trip and protect nothing. I leave its definition alone and say in its comment that the missing wait is deliberate, so that nobody later takes it for an oversight.

The smallest way to do this is to write OpcSync = true into each of the affected initializers. It would work, but it is also how the present state comes about: the flag is one more item on a long line, and leaving it out raises no complaint from anything. I prefer to make the wait part of what an NB-IoT action is. Two small private helpers do that, one for commands without a value and one for commands that take a file name.

Both helpers are static, because they need nothing from the instance. The first takes the id, the name and the command, and fills in AttrDataType.None, the wait and the option list that these entries share. The second also takes the default name and fills in string type, write-only access and the InstrModels value that 4251 and 4253 both carry. I do not fold the two into one method with optional arguments, since the constructor calls differ and the result would be harder to read than the lines it replaces.

The id parameter is an int, not a long. The constructor receives plain integer literals today, and an int argument converts to a long parameter without a cast, whereas the reverse would not compile. I also keep the object initializer form inside the helpers and do not assign properties after construction, so the properties are used exactly as the entries already use them.

Take id 4250 as an example. Under the present lines it yields a definition named "NB IoT Downlink Preset" with the command CONF:PRES, the option list (K106) and no OpcSync. Under the new lines the name, command and option list are identical and OpcSync is true. A setting sent after the preset therefore goes out once the instrument has reported completion, and not while the preset may still be in progress.

For id 4253 the present result is a write-only string with the default N-TM_Guardband, the command MMEM:LOAD:CC{cc}:TMOD:DL and a model restriction. The new result has all of these, with the {cc} placeholder untouched because the helper passes the command through as it stands, and with OpcSync set as well. For id 4249 nothing differs at all: it already waits, and it moves to the helper only so that the rule has a single home.

What a caller notices is time. A preset, a store or a level search now holds the call until the instrument is done, where it used to return early. Code that already adds its own wait keeps working and merely waits on something that has finished. No lookup changes either: I know that ids from 4200 to 4299 are routed to this method by number, and every id keeps its case.

Two points lie outside these definitions and still have to be checked. The only existing use of OpcSync here is on a command without a value, so I need to confirm that the driver honours the flag when it writes a string, as it would for 4251 and 4253. I also need to confirm that the timeout applied to the wait is long enough for a level search or a large test model, since a short one would turn a slow success into an error.

The comments have to move with the behaviour. The one at 4250 becomes false and is replaced, and those at 4251, 4253, 4263, 4265 and 4279 gain the fact that the call waits. The method summary also needs a word on the helpers, because it tells a maintainer how to add a case. The id is now handed to a helper in some cases, and the advice to keep the offset, the id and the trailing comment the same must plainly cover those too.

A test should build the definitions for 4249, 4250, 4251, 4253, 4263, 4265, 4267, 4269, 4276 and 4279 and assert that OpcSync is true on each, and that it is not set for 4252. It should also compare the id, name, command, models and options with the literal values in use now, since a swapped argument in a helper call would still compile. On real hardware, a preset followed at once by a setting and a read of that setting is the sequence worth trying.

@@ -13,7 +13,12 @@
 		/// new Attr and nothing is cached here, so changes to a returned object do not reach later
 		/// calls. The id inside each Attr repeats the id it is filed under. When you add or move a
 		/// case, keep the offset, the constructor id and the trailing comment the same, or a lookup
-		/// returns a definition labelled with another id.
+		/// returns a definition labelled with another id. This also holds for the id passed to a
+		/// helper.
+		/// An NB-IoT entry that starts an action, and does not hold a setting or a result, goes
+		/// through one of the two helpers below this method. They make the driver wait for
+		/// operation complete. Write such an entry as a plain Attr only if it is meant to return
+		/// at once, like the window selection at 4252.
 		/// </summary>
 		private Attr _CreateAttr_4200_4299(long id)
 		{
@@ -157,25 +162,29 @@
 					// This is the per-carrier form of the synchronization query above.
 					return new Attr(4248, "LTE Uplink CC Synchronization", AttrDataType.Boolean, AttrAccess.ReadOnly, true) {Command = "SYNC:CC{cc}?"};
 				case 49:	// 4249 - NB IoT Downlink Mode
-					// AttrDataType.None marks a command with no value; sending it is the whole
-					// action. OpcSync makes the driver wait for operation complete, because a mode
-					// switch must finish before the NB-IoT commands that follow can apply.
-					return new Attr(4249, "NB IoT Downlink Mode", AttrDataType.None) {Command = "INST NIOT", OpcSync = true, InstrOptions = "(K106)"};
+					// The helper builds a command with no value; sending it is the whole action.
+					// It also makes the driver wait for operation complete, because a mode switch
+					// must finish before the NB-IoT commands that follow can apply.
+					return _CreateNBIoTDLAction(4249, "NB IoT Downlink Mode", "INST NIOT");
 				case 50:	// 4250 - NB IoT Downlink Preset
-					// A preset carries no OpcSync. Any wait that follows it is left to the caller.
-					return new Attr(4250, "NB IoT Downlink Preset", AttrDataType.None) {Command = "CONF:PRES", InstrOptions = "(K106)"};
+					// A preset waits as well, so settings sent after it start from the finished
+					// preset state.
+					return _CreateNBIoTDLAction(4250, "NB IoT Downlink Preset", "CONF:PRES");
 				case 51:	// 4251 - NB IoT Downlink Store Demodulation Settings
 					// String file names are write-only. The instrument takes the name as an
-					// argument, and there is nothing to read back through this attribute.
-					return new Attr(4251, "NB IoT Downlink Store Demodulation Settings", AttrDataType.String, AttrAccess.WriteOnly, "Settingsfile.allocation") {Command = "MMEM:STOR:CC:DEM", InstrModels = "FSW|FPS", InstrOptions = "(K106)"};
+					// argument, and there is nothing to read back through this attribute. The
+					// driver waits until the file is stored.
+					return _CreateNBIoTDLFileAction(4251, "NB IoT Downlink Store Demodulation Settings", "Settingsfile.allocation", "MMEM:STOR:CC:DEM");
 				case 52:	// 4252 - NB IoT Downlink Window Select
 					// The window is chosen through the {Window} placeholder and the command itself
-					// carries no value.
+					// carries no value. It only moves the focus on the display, so it is the one
+					// NB-IoT command without a value that deliberately does not wait.
 					return new Attr(4252, "NB IoT Downlink Window Select", AttrDataType.None) {Command = "DISPlay:WIND{Window}:SEL", InstrOptions = "(K106)"};
 				case 53:	// 4253 - NB IoT Downlink Test Model
 					// The test model is loaded per carrier through {cc}. Only FSW and FPS list
-					// support for it.
-					return new Attr(4253, "NB IoT Downlink Test Model", AttrDataType.String, AttrAccess.WriteOnly, "N-TM_Guardband") {Command = "MMEM:LOAD:CC{cc}:TMOD:DL", InstrModels = "FSW|FPS", InstrOptions = "(K106)"};
+					// support for it. The driver waits for the load, so later settings and
+					// queries meet the new model.
+					return _CreateNBIoTDLFileAction(4253, "NB IoT Downlink Test Model", "N-TM_Guardband", "MMEM:LOAD:CC{cc}:TMOD:DL");
 				case 54:	// 4254 - NB IoT Downlink Trigger Level
 					return new Attr(4254, "NB IoT Downlink Trigger Level", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {Command = "TRIG:LEV:POW", InstrOptions = "(K106)"};
 				case 55:	// 4255 - NB IoT Downlink Trigger Source
@@ -196,25 +205,28 @@
 					return new Attr(4262, "NB IoT Downlink Guardband Carrier Location", AttrDataType.Int32, AttrAccess.ReadWrite, -5) {Command = "CONF:DL:FREQ:GIND", InstrOptions = "(K106)"};
 				case 63:	// 4263 - NB IoT Downlink Guardband Carrier Custom Location
 					// The argument USER is part of the command string, so sending it only switches
-					// the location to custom. The offset value is then set through 4264.
-					return new Attr(4263, "NB IoT Downlink Guardband Carrier Custom Location", AttrDataType.None) {Command = "CONF:DL:FREQ:GIND USER", InstrOptions = "(K106)"};
+					// the location to custom and waits for that switch. The offset value is then
+					// set through 4264.
+					return _CreateNBIoTDLAction(4263, "NB IoT Downlink Guardband Carrier Custom Location", "CONF:DL:FREQ:GIND USER");
 				case 64:	// 4264 - NB IoT Downlink Guardband Carrier Custom Location Value
 					return new Attr(4264, "NB IoT Downlink Guardband Carrier Custom Location Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) {Command = "CONF:DL:FREQ:OFFS", InstrOptions = "(K106)"};
 				case 65:	// 4265 - NB IoT Downlink Cell ID Auto
 					// The Auto entries embed AUTO in the command and pair with a valued attribute
 					// of the same header, such as 4266 here. Writing that valued attribute sends
-					// an explicit number in place of automatic detection.
-					return new Attr(4265, "NB IoT Downlink Cell ID Auto", AttrDataType.None) {Command = "CONF:DL:PLC:CID AUTO", InstrOptions = "(K106)"};
+					// an explicit number in place of automatic detection. The Auto entries wait
+					// like the other actions, so a following access to the paired attribute does
+					// not overlap the switch.
+					return _CreateNBIoTDLAction(4265, "NB IoT Downlink Cell ID Auto", "CONF:DL:PLC:CID AUTO");
 				case 66:	// 4266 - NB IoT Downlink Cell ID
 					// RangeTableRanged limits writes to the ranges in the named table. Entries
 					// without a table, such as 4272, accept any Int32 that the instrument takes.
 					return new Attr(4266, "NB IoT Downlink Cell ID", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {Command = "CONF:DL:PLC:CID", RangeTableRanged = TalriNo_rngNBIoTDLCellID, InstrOptions = "(K106)"};
 				case 67:	// 4267 - NB IoT Downlink Cell ID Group Auto
-					return new Attr(4267, "NB IoT Downlink Cell ID Group Auto", AttrDataType.None) {Command = "CONF:DL:PLC:CIDG AUTO", InstrOptions = "(K106)"};
+					return _CreateNBIoTDLAction(4267, "NB IoT Downlink Cell ID Group Auto", "CONF:DL:PLC:CIDG AUTO");
 				case 68:	// 4268 - NB IoT Downlink Cell ID Group
 					return new Attr(4268, "NB IoT Downlink Cell ID Group", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {Command = "CONF:DL:PLC:CIDG", RangeTableRanged = TalriNo_rngNBIoTDLCellIDGroup, InstrOptions = "(K106)"};
 				case 69:	// 4269 - NB IoT Downlink Physical Layer Cell Identity Auto
-					return new Attr(4269, "NB IoT Downlink Physical Layer Cell Identity Auto", AttrDataType.None) {Command = "CONF:DL:PLC:PLID AUTO", InstrOptions = "(K106)"};
+					return _CreateNBIoTDLAction(4269, "NB IoT Downlink Physical Layer Cell Identity Auto", "CONF:DL:PLC:PLID AUTO");
 				case 70:	// 4270 - NB IoT Downlink Physical Layer Cell Identity
 					return new Attr(4270, "NB IoT Downlink Physical Layer Cell Identity", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {Command = "CONF:DL:PLC:PLID", RangeTableRanged = TalriNo_rngNBIoTDLPLCIdentity, InstrOptions = "(K106)"};
 				case 71:	// 4271 - NB IoT Downlink Physical Layer Cell Group
@@ -230,7 +242,8 @@
 				case 75:	// 4275 - NB IoT Downlink MIMO Config
 					return new Attr(4275, "NB IoT Downlink MIMO Config", AttrAccess.ReadWrite, TalriNo_rngNBIoTDLMIMOConfig.Generic, NBIoTDLMIMOConfig.TX1) {Command = "CONF:DL:MIMO:CONF", InstrOptions = "(K106)"};
 				case 76:	// 4276 - NB IoT Downlink Control Channel Symbol Offset Auto
-					return new Attr(4276, "NB IoT Downlink Control Channel Symbol Offset Auto", AttrDataType.None) {Command = "CONF:DL:PSOF AUTO", InstrOptions = "(K106)"};
+					// This is an Auto entry like 4265. It pairs with 4277 and waits as well.
+					return _CreateNBIoTDLAction(4276, "NB IoT Downlink Control Channel Symbol Offset Auto", "CONF:DL:PSOF AUTO");
 				case 77:	// 4277 - NB IoT Downlink Control Channel Symbol Offset
 					return new Attr(4277, "NB IoT Downlink Control Channel Symbol Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) {Command = "CONF:DL:PSOF", RangeTableRanged = TalriNo_rngNBIoTDLControlChannelSymbolOffset, InstrOptions = "(K106)"};
 				case 78:	// 4278 - NB IoT Downlink Auto Reference Level
@@ -238,9 +251,10 @@
 					// sent. It is not a placeholder, so the driver substitutes nothing here.
 					return new Attr(4278, "NB IoT Downlink Auto Reference Level", AttrDataType.Boolean, AttrAccess.ReadWrite, false) {Command = "SENS:POW:AUTO3", InstrOptions = "(K106)"};
 				case 79:	// 4279 - NB IoT Downlink Auto Reference Level Once
-					// ONCE is embedded, so sending this runs the level search one time. The
-					// Boolean 4278 sets continuous auto level.
-					return new Attr(4279, "NB IoT Downlink Auto Reference Level Once", AttrDataType.None) {Command = "SENS:POW:AUTO3 ONCE", InstrOptions = "(K106)"};
+					// ONCE is embedded, so sending this runs the level search one time, and the
+					// driver waits until the search is done. The Boolean 4278 sets continuous
+					// auto level.
+					return _CreateNBIoTDLAction(4279, "NB IoT Downlink Auto Reference Level Once", "SENS:POW:AUTO3 ONCE");
 				case 80:	// 4280 - NB IoT Downlink Reference Level In BB Mode
 					// Only the baseband reference level has a range table. The RF level at 4281
 					// has none.
@@ -299,5 +313,38 @@
 			throw new Exception(String.Format("_CreateAttr_4200_4299: Unknown attribute ID {0}", id));
 		}
 
+		/// <summary>
+		/// Builds an NB-IoT downlink command that has no value, so sending it is the whole action.
+		/// Nothing can be read back to show that the action is done. OpcSync is therefore always
+		/// set, and the driver waits for operation complete. The command string must already hold
+		/// any fixed argument, such as AUTO or ONCE. No model restriction is recorded.
+		/// </summary>
+		private static Attr _CreateNBIoTDLAction(int id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.None)
+			{
+				Command = command,
+				OpcSync = true,
+				InstrOptions = "(K106)"
+			};
+		}
+
+		/// <summary>
+		/// Builds an NB-IoT downlink command that stores or loads a file by name. The name is
+		/// write-only, so here too OpcSync is always set and the driver waits until the
+		/// instrument has finished with the file. Unlike the commands without a value, these
+		/// entries are limited to the models that support them.
+		/// </summary>
+		private static Attr _CreateNBIoTDLFileAction(int id, string name, string defaultName, string command)
+		{
+			return new Attr(id, name, AttrDataType.String, AttrAccess.WriteOnly, defaultName)
+			{
+				Command = command,
+				OpcSync = true,
+				InstrModels = "FSW|FPS",
+				InstrOptions = "(K106)"
+			};
+		}
+
     }
 }
